The shop HUD has four tabs, but a link that opens it through GoTo can only land on one of them. The parameter "3" selects the ChongZhi tab; "1", "2" and "4" change nothing, so the player stays on whichever tab was already selected and has to find the right one by hand. Let GoTo take the number of any tab the shop has and select that tab. "3" must keep doing what it does now, a parameter that is not exactly a tab number must still leave the selection alone, and SetData must behave as before for its callers.

GoTo in HudShop calls base.GoTo(param) and then makes a single comparison: if param equals "3", it calls SetData(HudShopType.ChongZhi). Every other string falls through. The HUD holds four tab panels according to its own header, so three of the four tabs are unreachable by this route. Nothing fails loudly either, because a link carrying "2" simply leaves whatever tab was selected before.

The pieces for a general answer are already here. SetData walks _tabBtns and compares i + 1 with the integer value of the shop type, calling Init(true) on the match and Init(false) on the rest. So the loop really works on a tab number, and the enum is only the form in which that number arrives. GoTo receives a number too, as text. What is missing is a way to turn that text into a number the loop can use, and a check that the number belongs to a real button.

The obvious small step is to copy the existing condition three more times with the matching HudShopType members. I don't like it: it repeats the position rule in a second place, and a fifth tab would bring back the same silent gap until someone remembered to extend the chain. Casting the number to HudShopType and calling SetData would work in C#, but it dresses up a plain position as a named type for no gain. I prefer to let the loop live in a private SelectTab that takes the number, with SetData passing (int)hudShopType to it and GoTo passing the number it recognises.

SetData has to stay exactly as callers know it. The main panels call it with HudShopType.DaoJu right after opening the shop, and ZhaoCaiMaoPanel calls it with HudShopType.ChongZhi. The signature stays, the cast stays, and the loop makes the same Init calls in the same order, so those calls get what they get today. The literal 1 becomes FIRST_TAB, because the lookup for GoTo needs the same offset and the two must not drift apart.

For reading the parameter I consider int.TryParse and decide against it. It accepts more than a tab number: " 3", "+3" and "03" all parse to 3, while the present comparison rejects each of them. Loosening that is not what is wanted. Comparing param with the text of each valid tab number keeps the strictness of the existing == "3" and handles null without special treatment, since null equals none of those strings. With a handful of buttons, the cost of building the strings doesn't matter.

The range check matters more than it seems. If SelectTab received 5 while four buttons exist, no index would match and every button would get Init(false), leaving the shop with no selected tab. The lookup therefore runs over _tabBtns itself and gives NO_TAB when nothing matches, and GoTo calls SelectTab only for a real tab. Tying the limit to the button list rather than a fixed 4 also covers a layout that carries fewer buttons: a link to a missing tab then leaves the selection alone instead of clearing it.

Taking param "2" with four buttons: today the comparison with "3" is false and no button is touched. With the new code the lookup returns 2, and SelectTab calls Init(true) on index 1 and Init(false) on indexes 0, 2 and 3. Taking "5", today nothing happens, and afterwards the lookup runs out of buttons, returns 0, and still nothing happens. An empty string or "shop" behaves like "5".

For "3" the lookup returns 3 and index 2 is selected. That matches the present result as long as HudShopType.ChongZhi has the value 3. The comment in SetData uses 3 selecting index 2 as its example and the old branch pairs "3" with ChongZhi, so this is very probably so, but the enum's definition is worth checking before merging. I also rely on Init(true) leading to the panel switch, probably by raising the group click. I add no direct panel call in GoTo, because "3" already depends on that same path and a second call might initialise a panel twice.

OnButtonClick switches on the click ID, and the header says each ID opens one panel. That ID and the number GoTo takes need to mean the same tab, yet nothing says so at present. Since the lookup follows the button list, someone who adds a button makes its number reachable at once, and it will need a case in that switch too. I note this in the comment there, and describe GoTo in the header.

Tests should use four buttons and check that "1" to "4" each select exactly the matching one, with "3" agreeing with SetData(HudShopType.ChongZhi). They should also pin that null, "", "0", "5" and "03" leave an earlier selection untouched, and that with only three buttons "4" is ignored rather than deselecting everything. A check in the running game that each link shows the right panel covers the part that depends on MainButton.

@@ -3,6 +3,8 @@
  * drives tab switching: each HudShop click ID opens one panel and closes the other three, while
  * SetData marks which tab button is selected. Messages about recorded sold gift bags or updated
  * items are forwarded to the three panels that own a shop grid so the affected offer is redrawn.
+ * GoTo takes a tab number as text, counted from 1 in button order, and selects that tab; any
+ * other text leaves the selection as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,27 @@
 	public List<MainButton> _tabBtns;
 	private bool _addOnButtonClick = false;
 	
+	// Tab numbers count from 1 in the order of _tabBtns, so 0 is free to mean "no such tab".
+	private const int FIRST_TAB = 1;
+	private const int NO_TAB = 0;
+	
 	public void SetData(HudShopType hudShopType)
 	{
-		// Buttons are matched by position to the shop type's integer value: index i is selected
-		// when i + 1 equals it, so a type value of 3 selects index 2.
+		// The shop type's integer value is the number of its tab.
+		SelectTab((int)hudShopType);
+	}
+	
+	/// <summary>
+	/// Marks the button of the given tab selected and all the others unselected. A number without
+	/// a button leaves no tab selected, so text from outside goes through FindTabNumber first.
+	/// </summary>
+	private void SelectTab(int tabNumber)
+	{
+		// Buttons are matched by position: index i is selected when i + FIRST_TAB equals the tab
+		// number, so tab 3 selects index 2.
 		for (int i = 0; i < _tabBtns.Count; i++)
 		{
-			if (i + 1 == (int)hudShopType)
+			if (i + FIRST_TAB == tabNumber)
 			{
 				_tabBtns[i].Init(true);
 			}
@@ -80,7 +96,8 @@
 	private void OnButtonClick(MainButton.MainButton_Type ButtonType, int ID)
 	{
 		// Clicks from other button types are ignored; ID 2 is the only tab that hides the
-		// decoration object.
+		// decoration object. The ID has to be the tab number that GoTo takes, so a new tab needs a
+		// case here as well as a button in _tabBtns.
 		if (ButtonType == MainButton.MainButton_Type.HudShop)
 		{
 			switch (ID)
@@ -136,13 +153,31 @@
 		ZhaoCaiPanel.NewShopPanel.UpdateItemDisplay(giftBagId);
 	}
 	
+	/// <summary>
+	/// Returns the number of the tab that param names, or NO_TAB when there is no button for it.
+	/// The text has to match exactly: "3" is a tab number, "03" and " 3" are not.
+	/// </summary>
+	private int FindTabNumber(string param)
+	{
+		for (int i = 0; i < _tabBtns.Count; i++)
+		{
+			int tabNumber = i + FIRST_TAB;
+			if (param == tabNumber.ToString())
+			{
+				return tabNumber;
+			}
+		}
+		return NO_TAB;
+	}
+	
 	public override void GoTo (string param)
 	{
 		base.GoTo(param);
-		// Only the parameter "3" changes the tab selection, marking the ChongZhi button selected.
-		if (param == "3")
+		// A parameter that names no tab keeps the current selection.
+		int tabNumber = FindTabNumber(param);
+		if (tabNumber != NO_TAB)
 		{
-			SetData(HudShopType.ChongZhi);
+			SelectTab(tabNumber);
 		}
 	}
 }
